Sending several settings to the meter is slow and clumsy. Each register write pauses the data thread for about 600 ms. The reporting variant also holds that pause open behind a modal box until the user dismisses it, and one batch of channel settings can produce a stack of these boxes. The other variant saves to configuration.xml even when the send then fails, and neither tells the caller whether it worked.

I want a way to send a group of register writes in one pause. It should stop at the first failure, name the setting that failed, save configuration values only for writes that actually reached the meter, and show a single message after polling has resumed. The caller should get a success or failure result. Existing single writes must behave exactly as now.

Today every meter write goes through one of the two WritePGasFunc overloads. Both follow the same routine. They clear gbThreadIsRun, sleep 300 ms, call this.mb.SendFc6 against meter address 1, sleep another 300 ms, and then in a finally block call autoResetMeter.Set() and put gbThreadIsRun back to true. Each call is therefore a self-contained pause of the data thread costing at least 600 ms. Configuring the four channels, with their gas choices and decimal places, probably means a run of these calls one after another.

The second overload shows MessageBoxEx.Show("Set " + error + " success！", "Alert") inside the try block. Its own comment points out the problem: the box is modal and comes before the finally block, so gbThreadIsRun stays false and autoResetMeter stays unsignalled until the user clicks it away. A sequence of such writes produces one box per register, and polling is frozen behind every one of them.

The first overload has the opposite weakness. It calls XmlOper.WriteXML before the try block, so configuration.xml records the new value even when SendFc6 then throws. Neither overload returns anything. The catch comment in the first one already admits that callers cannot tell whether the write succeeded.

I want a third entry point for group writes rather than a change to the two existing overloads. Their callers rely on the current timing and messages. They also rely on the XML-before-send order, even though it is questionable, and the brief is to leave single writes untouched. A new private method, WritePGasBatch, takes an array of write descriptions and an overall error label, and returns a bool.

Each element of the array needs the start address halves, the Int16[] value for SendFc6, a name to use in the failure message, and optionally the PGas-41 element and text to store. I'll model this as a small private struct, PGasWrite, with those six fields. It gets two constructors. One leaves the XML pair null, for registers that are not mirrored in the configuration file. The other fills it. The first constructor chains to the second with `: this(...)`, which is legal for a struct. This keeps call sites short and readable, compared with passing parallel arrays of highs, lows, values and names, which would be easy to misalign.

The batch method keeps the existing order of operations around the pause. It sets gbThreadIsRun to false, sleeps 300 ms once, and uses meterno 1 as the overloads do. Inside one try it loops over the writes: SendFc6 with the same Convert.ToUInt16 calls as the overloads, then the same 300 ms wait, then the XML store if the item carries an element, then it counts the write. The finally block calls autoResetMeter.Set() and restores gbThreadIsRun exactly as the overloads do, but only once for the whole batch. So a thread waiting on the event is released once, after the last register, rather than once per register.

The message boxes move outside the try/finally. This is the main behavioural difference from the second overload. By the time the user sees "success" or the error, the flag is already true and the event is already signalled. I keep the wording style of the existing messages: "Set " + error + " success！" for success. For failure I insert the failing item's name in brackets before " error: " and the exception message. The method returns true or false to match the box.

For XML, I store a value only after its own SendFc6 and post-send sleep have completed, so a failed send never leaves the file claiming a value the meter did not get. This deliberately differs from the first overload, and the new doc comment says so. One edge remains. If SendFc6 succeeds but WriteXML throws, the counter is not incremented. That item is then reported as the failure even though the meter received it. I accept this because the configuration file is then out of step, and that is worth a message. Writes stop at the first exception, and later items are neither sent nor stored.

The counter `written` counts completed items. After an exception it is the index of the item that failed. `failure` is only set inside the catch, which can only be reached from inside the loop, so `writes[written]` is always in range when I read it. An empty array returns true immediately. It does not touch gbThreadIsRun, does not sleep, does not signal the event and shows no box, since pausing polling for nothing would be pointless. I don't add a null check; a null array throws like any other misuse of a private helper.

Consider a batch of four registers that all succeed. Four calls to the second overload today take at least 4 × 600 = 2400 ms of paused polling, plus whatever time the user spends on four modal boxes, and each box keeps the thread paused. The batch pauses for 300 + 4 × 300 = 1500 ms, shows one "Set <error> success！" box after polling resumes, and returns true.

Now suppose the third register fails. With separate calls to the first overload, the third value is already in configuration.xml before its send throws, and the fourth call still goes ahead. With the batch, the first two values are sent and stored. The third and fourth are neither sent nor stored. The box reads "Set <error> (<third name>) error: <message>", and the method returns false.

Several comments describe the write protocol as belonging to "both WritePGasFunc overloads" and would become incomplete. These are the header comment at the top of the file, the doc on gbThreadIsRun, the doc on autoResetMeter and the doc on mb. I extend each to cover the batch, and note on autoResetMeter that a batch signals once. The catch comment in the first overload says callers cannot tell whether the write succeeded. That stays true for the overload, so I only point readers to the batch method, which returns the result. Nothing public changes. The array, the constructor, Load and the overload signatures stay as they are, so existing calls such as SelectTabitem and UpDataMainFormMenuLanguage are unaffected.

A test should pin down five things. Only one Set happens per batch. The flag is true again when the box appears. The loop stops at the failing index. The failing item's name appears in the message. An item with an XML element is stored only after a successful send. The empty-array case should also be checked: it must not pause the thread or signal the event. Making SendFc6 throw on a chosen call depends on the Modbus helper being substitutable in tests, which still has to be checked.

@@ -5,7 +5,9 @@
  * meter follows a fixed order: gbThreadIsRun is cleared, the code waits, sends a Modbus function-6
  * write to meter address 1, waits again, and then in a finally block signals autoResetMeter and
  * sets the flag back. One of the two write overloads also stores the value in configuration.xml
- * before sending. Closing the form is allowed or cancelled from the result of SysExit.
+ * before sending. A batch write sends several registers inside one such pause, stores a value only
+ * after its own send succeeded, stops at the first failure and shows a single message once the flag
+ * is back. Closing the form is allowed or cancelled from the result of SysExit.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,9 @@
 
         private bool gbSerialIsOpen = false;        //用于表示是否打开串口的全局变量
         /// <summary>
-        /// Cleared by both WritePGasFunc overloads for the whole meter write and set back to true
-        /// in their finally blocks, even when the send throws.
+        /// Cleared by both WritePGasFunc overloads and by WritePGasBatch for the whole meter write
+        /// (for a batch, for all of its registers) and set back to true in their finally blocks,
+        /// even when a send throws.
         /// </summary>
         private bool gbThreadIsRun = false;         //用于表示数据处理线程是否运行的全局变量
         private bool gbSerialPullOut = false;       //用于表示拔出串口的全局变量
@@ -94,16 +97,50 @@
         //Modbus所用到的一些变量
         private Thread _comThreadMeter = null;
         /// <summary>
-        /// Starts unsignalled; both WritePGasFunc overloads call Set in their finally blocks, which
-        /// releases at most one waiting thread before the event resets itself.
+        /// Starts unsignalled; both WritePGasFunc overloads and WritePGasBatch call Set in their
+        /// finally blocks, which releases at most one waiting thread before the event resets
+        /// itself. A batch calls Set once, after its last register, not once per register.
         /// </summary>
         private AutoResetEvent autoResetMeter = new AutoResetEvent(false);
         private SerialPort spMeter = new SerialPort();
         /// <summary>
-        /// Modbus helper whose SendFc6 performs the meter writes in WritePGasFunc.
+        /// Modbus helper whose SendFc6 performs the meter writes in WritePGasFunc and
+        /// WritePGasBatch.
         /// </summary>
         private Modbus mb = new Modbus();
         private bool enterkey = false;
+
+        /// <summary>
+        /// One register write for WritePGasBatch: the start address as high and low parts, the
+        /// value passed to SendFc6, the name used in the error message and, optionally, the
+        /// PGas-41 element and text to store in configuration.xml once this write has gone through.
+        /// </summary>
+        private struct PGasWrite
+        {
+            public UInt16 StartHi;
+            public UInt16 StartLo;
+            public Int16[] Value;
+            public string Name;
+            public string XmlEle;
+            public string XmlString;
+
+            // A write that is not mirrored in the configuration file.
+            public PGasWrite(UInt16 starthi, UInt16 startlo, Int16[] value, string name)
+                : this(starthi, startlo, value, name, null, null)
+            {
+            }
+
+            // A write whose value is also stored under Relations / PGas-41 / xmlele.
+            public PGasWrite(UInt16 starthi, UInt16 startlo, Int16[] value, string name, string xmlele, string xmlstring)
+            {
+                StartHi = starthi;
+                StartLo = startlo;
+                Value = value;
+                Name = name;
+                XmlEle = xmlele;
+                XmlString = xmlstring;
+            }
+        }
 
         //进度条所用到的一些变量
         private popupmessage myProcessBar;
@@ -600,7 +637,7 @@
             catch (Exception e)
             {
                 // Failures are reported in a message box and are not rethrown, so callers cannot
-                // tell whether the write succeeded.
+                // tell whether the write succeeded; WritePGasBatch returns that result instead.
                 MessageBoxEx.Show("Set " + error + "error: " + e.Message.ToString(), "Alert");
             }
             finally
@@ -644,6 +681,68 @@
         }
 
         /// <summary>
+        /// Writes several settings to the meter during a single pause of the data thread: one
+        /// 300 ms wait before the first send, 300 ms after each send, and one message box at the
+        /// end instead of one per register. Writes stop at the first failure; items that carry an
+        /// XML element are stored in configuration.xml only after their own send succeeded. The
+        /// flag and autoResetMeter are restored before any message box is shown, and the result
+        /// tells the caller whether every write went through.
+        /// </summary>
+        private bool WritePGasBatch(PGasWrite[] writes, string error)
+        {
+            // Nothing to send: the data thread is not paused and no message is shown.
+            if (writes.Length == 0)
+            {
+                return true;
+            }
+
+            gbThreadIsRun = false;
+            Thread.Sleep(300);
+
+            byte meterno = 1;
+            // Counts the writes that went through, so after a failure it is also the index of the
+            // write that failed.
+            int written = 0;
+            string failure = null;
+            try
+            {
+                foreach (PGasWrite w in writes)
+                {
+                    this.mb.SendFc6(meterno, Convert.ToUInt16(w.StartHi), Convert.ToUInt16(w.StartLo), w.Value);
+                    System.Threading.Thread.Sleep(300);
+                    // Stored only after the meter accepted the value, unlike the XML overload of
+                    // WritePGasFunc, which stores before sending.
+                    if (w.XmlEle != null)
+                    {
+                        XmlOper.WriteXML(configurationpath, "Relations", "PGas-41", w.XmlEle, w.XmlString);
+                    }
+                    written++;
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e.Message.ToString();
+            }
+            finally
+            {
+                // Released once for the whole batch, in the same order as WritePGasFunc.
+                autoResetMeter.Set();
+                gbThreadIsRun = true;
+            }
+
+            // The message boxes come after the finally block, so the data thread is already
+            // running again while the user reads them.
+            if (failure == null)
+            {
+                MessageBoxEx.Show("Set " + error + " success！", "Alert");
+                return true;
+            }
+
+            MessageBoxEx.Show("Set " + error + " (" + writes[written].Name + ") error: " + failure, "Alert");
+            return false;
+        }
+
+        /// <summary>
         /// 外部调用tab子项的接口函数
         /// </summary>
         private void SelectTabitem(string itemname)
